A flash block can come back with the wrong start address. If an extended address record is followed by a data record with no bytes, or by a stray end-of-file record, the offset of the first real data record is never applied, so its bytes are placed at the bare base address. After a stray end-of-file record, the data is not counted as collected either. A block should always start at the address of the first data record that carries bytes, whatever came before it. A stretch of only empty data records should not come back as a finished block. Wrong addresses mean flashing the wrong memory.

The start address of a block should depend on one thing only: the extended base plus the offset of the first record that puts bytes into it. The present code does not ask that question. It asks what kind of record came just before. In the data record case the offset is added only when `_addOffset` is set, and that happens either because this data record opened the block itself or because `lastRecordType` is one of the two extended address types. The previous record stands in for "this block has no data yet", and the two are not the same.

The first way they part is an empty data record. Take a base of 0x08000000, then a data record with offset 0x0000 and no bytes, then one with offset 0x0100 and sixteen bytes. The empty record follows the address record, so it uses up the one chance to add an offset, adds zero, and sets `lastRecordType` to `DataRecord`. The sixteen bytes then arrive, neither condition holds, and the block keeps the address 0x08000000. The bytes belong at 0x08000100. Under the new lines the block still has no data when the second record arrives, so its address becomes 0x08000100.

The second way is an end-of-file record between the address record and the data, as can happen in files joined together by hand. That record does not close a block without data, but it does set `lastRecordType` to `EndOfFileRecord`. With the same base and a data record at offset 0x0100, the block again stays at 0x08000000. With the new lines it starts at 0x08000100, because an end-of-file record no longer has any influence on how the address is worked out.

That second case has a further effect. `foundLinearAddress` is set in the same places as `_addOffset`, so it stays false even though bytes have been added. According to its comment, only that flag lets an address record or end-of-file close the block. In the segment address case, a false flag leads to the branch that creates a new `FlashBlock`, so the data already gathered is dropped. This can happen even when the offset is zero and the address happens to be right, so correcting the address alone is not enough.

So I let the block answer for itself. While `HasData()` is false, each data record sets the address to `_base + _record.Offset`; once bytes are in, the address is left alone. Straight after `Add`, `foundLinearAddress` takes the value of `HasData()`. An assignment rather than an addition matters here: an empty record at 0x0040 followed by a real one at 0x0100 gives base plus 0x0100, not the sum of both offsets.

I considered keeping the history and patching it, by not updating `lastRecordType` for end-of-file records and for empty data records. That would cover these two sequences, but it leaves the address resting on an indirect sign that every new record case has to maintain correctly. Clearing `_addOffset` only after a record with bytes has the same weakness. It is also a field, although it is set and consumed while handling a single record, so nothing about it needs to survive between calls. Once the block is asked directly, both it and `lastRecordType` have no purpose left.

The segment address case needs a look because it has an inner test on `lastRecordType`. With data collected, it closes the block only if the last counted record was a data record. Whenever `foundLinearAddress` is true, a data record has been handled and any later address record or end-of-file would have ended the block, so the inner test is always satisfied. It can become a plain close without changing which blocks end there. The comment at the top, which speaks of a pending-offset flag kept between calls, has to follow as well.

One result changes for callers on purpose. Today an address record followed only by empty data records marks the block as holding data, so the next address record or end-of-file closes it and an empty block is handed out. Now such a stretch does not count as collected data: a following address record opens a fresh block in its place, and an end-of-file record does not finish it. There is nothing to program in such a block, so I think that is the right outcome.

The ordinary sequences keep their results. A base of 0x08000000 with a first data record at 0x0100 gives 0x08000100 before and after. A data record that opens a block on its own at offset 0x0020 gives 0x08000020 both ways. The one assumption I want to check is that `HasData()` reports false after `Add` has been given an empty payload; its name suggests so, and the empty-record case depends on it.

Tests should pin down the start address and the bytes for an address record followed by an empty data record and a real one, and for an address record followed by end-of-file and then data. In the second, a segment address record after the data should close the block instead of discarding it. I would add the plain sequence, two empty records with different offsets before the real one, and a stretch of empty records alone, which must not be returned as finished.

@@ -1,8 +1,8 @@
 /*
  * Groups the records of an IntelHexFile into FlashBlocks of contiguous data, one block per
- * NextDataBlock call. The current record, the extended base address and a pending-offset flag stay
- * in fields between calls. So a record that closes one block is handled first by the next call. A
- * block's start address is the extended base plus the offset of its first data record.
+ * NextDataBlock call. The current record and the extended base address stay in fields between
+ * calls. So a record that closes one block is handled first by the next call. A block's start
+ * address is the extended base plus the offset of the first data record that brings it bytes.
  */
 using TELDAREL.Flash.IntelHex;
 using TELDAREL.Messaging.Results;
@@ -21,11 +21,6 @@
         protected HexRecord _record;
 
         /// <summary>
-        /// Set when the next data record's offset still has to be added to the block address;
-        /// cleared once it is added.
-        /// </summary>
-        private bool _addOffset = false;
-        /// <summary>
         /// Base address from the last extended address record; a data record's address is this plus
         /// its offset.
         /// </summary>
@@ -44,11 +39,10 @@
         public override TeldarelResult NextDataBlock(out FlashBlock dataBlock)
         {
             TeldarelResult result = new TeldarelResult();
-            // True once a data record has been added; only then can an address record or
+            // True once the block holds data bytes; only then can an address record or
             // end-of-file close the block.
             bool foundLinearAddress = false;
             bool foundEnd = false;
-			HexRecordType lastRecordType = HexRecordType.EndOfFileRecord;
 
             FlashBlock block = null;
 
@@ -74,35 +68,22 @@
 									}
 									if (block == null)
 									{
+										// Block opened by a data record with no extended record in
+										// this call, as after a gap.
 										block = new FlashBlock();
-										block.Address = _base;
-										// Block opened by a data record with no extended record in
-										// this call, as after a gap: with _base 0x08000000 and
-										// offset 0x0020 it starts at 0x08000020.
-										foundLinearAddress = _addOffset = true;
-									}
-
-									// A data record right after an extended address record marks
-									// the block as holding data and has its offset added to the
-									// address that record set.
-									if (lastRecordType == HexRecordType.ExtendedSegmentAddressRecord ||
-										lastRecordType == HexRecordType.ExtendedLinearAddressRecord)
-									{
-										foundLinearAddress = true;
-										_addOffset = true;
+									}
+
+									// Until the block holds data, each data record sets its start:
+									// with _base 0x08000000 and offset 0x0100 it is 0x08000100.
+									// So a record without bytes does not fix the address for the
+									// one after it.
+									if (!block.HasData())
+									{
+										block.Address = _base + _record.Offset;
 									}
 
 									block.Add(_record.Data);
-
-									if (_addOffset)
-									{
-										// With _base 0x08000000 and a first offset of 0x0100 the
-										// block starts at 0x08000100; later offsets are not added.
-										block.Address += _record.Offset;
-										_addOffset = false;
-									}
-
-									lastRecordType = HexRecordType.DataRecord;
+									foundLinearAddress = block.HasData();
 
 									break;
 								}
@@ -116,7 +97,6 @@
 										foundEnd = true;
 									}
 
-									lastRecordType = HexRecordType.EndOfFileRecord;
 									break;
 								}
 							case HexRecordType.ExtendedLinearAddressRecord:
@@ -149,43 +129,33 @@
 										}
 									}
 
-									lastRecordType = HexRecordType.ExtendedLinearAddressRecord;
-
 									break;
 								}
 							case HexRecordType.ExtendedSegmentAddressRecord:
 								{
 									if (foundLinearAddress)
 									{
-										// Closes the block only when the last counted record was
-										// data; start records in between do not change
-										// lastRecordType.
-										if (lastRecordType == HexRecordType.DataRecord)
+										foundEnd = true;
+									}
+									else
+									{
+										ExtendedSegmentAddressRecord ExtAddRec = (ExtendedSegmentAddressRecord)this._record;
+
+										block = new FlashBlock();
+
+										uint address;
+
+										result = ExtAddRec.GetAddress(out address);
+
+										if (!result.ErrorOccurred)
+										{
+											block.Address = _base = address;
+										}
+										else
 										{
 											foundEnd = true;
 										}
 									}
-									else
-									{
-										ExtendedSegmentAddressRecord ExtAddRec = (ExtendedSegmentAddressRecord)this._record;
-
-										block = new FlashBlock();
-
-										uint address;
-
-										result = ExtAddRec.GetAddress(out address);
-
-										if (!result.ErrorOccurred)
-										{
-											block.Address = _base = address;
-										}
-										else
-										{
-											foundEnd = true;
-										}
-									}
-
-									lastRecordType = HexRecordType.ExtendedSegmentAddressRecord;
 
 									break;
 								}
